The linear regression treats every point as equally reliable, so a noisy calibration point pulls the line, the standard errors and the correlation as hard as a precise one. Let callers give each point a weight, where only the ratios between weights matter. Weights that are not positive, do not match the points in number or have no finite sum must be refused with our usual exception. Identical x-values or identical y-values must also be recognised reliably; rounding in the mean can hide them today, even without weights. Apart from that, unweighted results must stay as they are.

Pearson takes only x and y, and every sum it builds gives each index the same influence: sumx and sumy add the plain values, sx, sy and p add plain products of deviations, and residualSumOfSquares adds plain squares. A caller who knows that one reading is far less certain than the rest can only keep it or drop it. There is nothing in between, and dropping it loses whatever information the point does carry.

The usual remedy is weighted least squares, with weights that are typically one over the variance of each y-value. The formulas keep their shape. Each term of each sum is multiplied by the weight of its point, and the means divide by the total weight. That is close enough to the present calculation that I want a single body serving both cases, because a second copy of the arithmetic would sooner or later drift from the first.

So the two-argument Pearson stays with its signature and hands over to a three-argument overload with null for the weights, which means equal weight. LinearRegressionFit calls the two-argument form with tac and hist, and that call compiles as before. The six results keep their order, so code that learns to pass weights can read the array in the same way.

I scale the weights before use, dividing each by their average. They then sum to n, apart from rounding, which means that sumx / n and sumy / n are already the weighted means and need no new divisor. It also makes the scale of the input irrelevant: 4, 4, 1 and 40, 40, 10 describe the same fit. That matters because the code compares sums with fixed limits, 1e-50 for sx and sy and 1e-12 for the residual sum. With raw weights, a caller who used tiny numbers could push a real residual under the limit merely through the choice of unit.

Dividing by the average, rather than multiplying by n after dividing by the sum, is deliberate. With all ones the average is n / n, exactly 1, so every scaled weight is exactly 1 and the products leave the existing terms untouched. Going through 1 / n and back need not return exactly 1 for every n, and I do not want unweighted output to shift in its last digits.

Take x = 0, 1, 2 and y = 0, 1, 5. Today meanx is 1, meany is 2, p is 5 and sx is 2, so the slope is 2.5 and the intercept -0.5. With weights 4, 4, 1 the average is 3 and the scaled weights are 4/3, 4/3 and 1/3. The means become 2/3 and 1, p becomes 8/3 and sx 4/3, which gives a slope of 2 and an intercept of -1/3. The doubtful third point still counts, but it pulls less. The same call without weights still gives 2.5 and -0.5.

The checks for identical values need attention at the same time. They rely on sx or sy falling below 1e-50, which works only if the mean comes out exactly equal to the repeated value. In double arithmetic it need not. For x = 1, 2, 3 and y = 0.1 three times, the sum is slightly above 0.3 and the mean lands just above 0.1, so sy is around 6e-34. That is far above 1e-50, the flat-line return is skipped, and r comes out as 0 / (sqrt(sx) * sqrt(sy)), that is 0. With y = 2 three times the mean is exact and r is reported as 1.

Uneven weights make such rounding more likely, since even whole numbers are then multiplied by fractions. For identical x-values the effect is worse, because the slope would be one rounding residue divided by another. I therefore compare each value with the first one while summing and let that result trigger the same returns. The old limits stay beside it for values that differ only negligibly. The y = 0.1 example then gives r = 1, in line with the y = 2 case. Results for identical x-values or identical y-values are the only ones that can change for unweighted callers, and that is wanted.

A weight of zero is tempting as a way to switch a point off, but I refuse it. The residual SD uses n - 2 degrees of freedom, so a point with no influence would still be counted and would make the errors look smaller than they are. Leaving the point out of the arrays is the honest way to exclude it. The test is written as not greater than zero, so NaN fails it as well. An infinite weight, or finite ones that overflow together, shows up as an infinite sum and is also refused.

The weights are checked and scaled before the special case for two values. A bad weight array is thus rejected there too, instead of being silently ignored because the input happens to be short. Valid weights should make no difference to that case, since a line through two points with different x-values passes through both of them whatever their weights.

The residual SD needs a clear meaning once points differ. With scaled weights it is the deviation expected of a point of average weight, in the units of y, and I say so in the documentation of the overload. The raw sums sumx2, sumy2 and sxy can go: the fit works from deviations about the means, and leaving unweighted totals in a weighted calculation would only mislead. The slope comment has to mention the weights as well.

Tests should pin the worked example with weights 4, 4, 1, and the same result within a tolerance when all weights are multiplied by ten. Equal weights should agree with the unweighted call. The flat y = 0.1 case should give r = 1, and three x-values of 0.1 should give an infinite slope. Finally, a wrong number of weights and a zero, negative, NaN or infinite weight should each throw JALTETORException, including for two points.

@@ -14,7 +14,24 @@
 		/// </summary>
 		public static double[] Pearson(double[] x, double[] y)
 		{
-			double meanx=0.0, meany=0.0, sx=0.0, sy = 0.0, sumx2=0.0, sumy2=0.0, sxy=0.0, sumx=0.0, sumy=0.0, p=0.0, residualSumOfSquares=0.0, slope, intercept;
+			return Pearson(x, y, null);
+		}
+
+		/// <summary>
+		/// Weighted fit, for points that are not equally reliable.
+		/// Returns {slope, slope SE, intercept, intercept SE, r, residual SD}, where the
+		/// residual SD is that of a point of average weight.
+		/// </summary>
+		/// <param name="x">The x-values.</param>
+		/// <param name="y">The y-values.</param>
+		/// <param name="weights">
+		/// One positive weight per point, typically 1 / variance of the y-value. Only the
+		/// ratios between the weights matter. Null gives every point the same weight.
+		/// </param>
+		public static double[] Pearson(double[] x, double[] y, double[] weights)
+		{
+			double meanx=0.0, meany=0.0, sx=0.0, sy = 0.0, sumx=0.0, sumy=0.0, p=0.0, residualSumOfSquares=0.0, slope, intercept;
+			bool sameX = true, sameY = true;
 			int n;
 
 			if (x == null || y == null)
@@ -31,6 +48,9 @@
 			// Cannot be reached after the length-zero check above.
 			if (n < 1)
 				return new double[] {double.NaN, double.NaN, 0, 0, 1, 0};
+
+			// The average is 1, so the weights sum to n in the formulas below.
+			double[] scaled = ScaleWeights(weights, n);
 
 			// Special optimized case with 2 values      
 			if (n == 2)
@@ -49,11 +69,10 @@
 			// straightforward two-pass algorithm
 			for (int i = 0; i < n; ++ i)
 			{
-				sumx += x[i];
-				sumy += y[i];
-				sumx2 += x[i] * x[i];
-				sumy2 += y[i] * y[i];
-				sxy += x[i] * y[i];
+				sumx += scaled[i] * x[i];
+				sumy += scaled[i] * y[i];
+				sameX &= x[i] == x[0];
+				sameY &= y[i] == y[0];
 			}
 			// sums of squares
 			meanx = sumx / n;
@@ -61,20 +80,21 @@
 			for (int i = 0; i < n; ++ i)
 			{
 				double v = x[i] - meanx;
-				sx += v * v;
+				sx += scaled[i] * v * v;
 				double w = y[i] - meany;
-				sy += w * w;
-				p += v * w;  // according to nist
+				sy += scaled[i] * w * w;
+				p += scaled[i] * v * w;  // according to nist
 			}
            
 			// All x equal gives a vertical line: infinite slope, no intercept.
-			if (sx < 1e-50)
+			// The values are compared as well, since a rounded mean can leave sx above the limit.
+			if (sameX || sx < 1e-50)
 				return new double[] {double.PositiveInfinity, 0, double.NaN, double.NaN, 1, 0};
 			// All y equal gives a flat line at the mean with no error.
-			if (sy < 1e-50)
+			if (sameY || sy < 1e-50)
 				return new double[] {0.0, 0.0, meany, 0.0, 1,  0.0};
 			
-			// coefficient of slope = (sum((x(i)-xmean)(y(i)-ymean)))/(sum(x(i)-xmean)^2)
+			// coefficient of slope = (sum(w(i)(x(i)-xmean)(y(i)-ymean)))/(sum(w(i)(x(i)-xmean)^2))
 			slope = p / sx;
 
 			// intercept term:Yc(x) = slope*(x-xmean)+ymean
@@ -84,11 +104,12 @@
 			for (int i = 0; i < n; ++ i)
 			{
 				double v = slope * x[i] + intercept - y[i];
-				residualSumOfSquares += v * v;
+				residualSumOfSquares += scaled[i] * v * v;
 			}
 
 			double S, Se, Si, r;
-			// Uses n - 2 degrees of freedom; the threshold gives exactly 0 for a perfect fit
+			// Uses n - 2 degrees of freedom, where each point counts once whatever its weight;
+			// the threshold gives exactly 0 for a perfect fit
 			// instead of rounding noise.
 			if (residualSumOfSquares <= 1e-12)
 				S = 0;
@@ -106,5 +127,36 @@
             
 			return new double[] {slope, Se, intercept, Si, r, S};
 		}
+
+		/// <summary>
+		/// Returns the weights divided by their average, or all ones when weights is null.
+		/// </summary>
+		private static double[] ScaleWeights(double[] weights, int n)
+		{
+			double[] scaled = new double[n];
+			double sum = 0.0;
+
+			if (weights != null && weights.Length != n)
+				throw new JALTETORException("weights length must be the same as x- and y-values length");
+
+			for (int i = 0; i < n; ++ i)
+			{
+				scaled[i] = weights == null ? 1.0 : weights[i];
+				// Written this way round to refuse NaN too.
+				if (!(scaled[i] > 0))
+					throw new JALTETORException("weights must be positive");
+				sum += scaled[i];
+			}
+
+			if (double.IsInfinity(sum))
+				throw new JALTETORException("weights sum must be finite");
+
+			// The average of all ones is exactly 1, which keeps the unweighted fit exact.
+			double average = sum / n;
+			for (int i = 0; i < n; ++ i)
+				scaled[i] /= average;
+
+			return scaled;
+		}
 	}
 }
